The administration texts can only be read one fixed property at a time. Code that knows a key only as a string at runtime has no supported way to get its text, and a check that every key exists in the resource files has no list of keys to work from. Please make the full set of keys this class asks for available, and allow a text to be looked up by its key. The lookup must accept only keys this class actually uses, matched exactly and case-sensitively, and must return the same text as the matching property.

Each text in this class is an expression-bodied static property that passes its own name, through nameof, to SharedResources.Text. The set of keys therefore exists only as the set of property names. A caller that has a key as a string cannot get its text here. It would have to call SharedResources.Text directly, which skips the one place that defines which keys belong to the administration pages. Nothing can list those keys either, so a check that the resource files cover every one has to keep its own copy of the names, and that copy drifts whenever a property is renamed or added.

I plan to add two things. The first is a read-only Keys list that holds every key the class asks for. The second is a ForKey method that returns the text for a key in that list and throws ArgumentException for any other key. ForKey returns SharedResources.Text(key). The properties pass nameof of themselves, which is the same string, so ForKey("ContactFormSettings") gives exactly what ContactFormSettings gives. Both call SharedResources.Text with "ContactFormSettings" on each read.

One way to build the list is to write it out by hand as string constants. That repeats every name a second time, and the repeat is exactly the drift I want to avoid. I would rather read the list from the type with reflection: public static properties whose type is string, taking their names. Reflection reads only the metadata and never runs a getter, so SharedResources is not called when the list is built. The Keys property has type IReadOnlyList<string>, not string, and ForKey is a method, so neither ends up in the list.

Case matters. Currentmoduleinstance and currentmoduleinstance are already two distinct keys, and several others start with a lowercase letter or contain underscores. For that reason the membership set uses StringComparer.Ordinal and the list is sorted ordinally. GetProperties guarantees no order, so sorting gives callers and tests a stable sequence. Under ordinal order every key that starts with an uppercase letter comes before every key that starts with a lowercase one. ForKey("currentmoduleinstance") and ForKey("Currentmoduleinstance") return the two different texts, while ForKey("CURRENTMODULEINSTANCE") throws. A null key is not in the set, because HashSet with an ordinal comparer simply reports false for it, so null throws the same ArgumentException and needs no separate branch.

Two static readonly fields hold the names: a sorted array and a HashSet built from it. The set comes after the array in the class, so static initialisation fills the array first. Keys wraps the array with Array.AsReadOnly, so callers cannot change the shared copy. The class now keeps something after all, so the header comment's "holds no result" is no longer true. I will reword it to say that it holds no text and keeps only its own key names. I will also extend the comment about adding a text, because a new property of the same shape now shows up in Keys and is accepted by ForKey with nothing else to change. The comment on the case-distinct pair gets a sentence saying that both appear in Keys and that ForKey tells them apart.

The new code needs System for ArgumentException, Array and StringComparer, System.Collections.Generic for HashSet and IReadOnlyList, System.Linq for the query, and System.Reflection for BindingFlags. The file has no using directives yet, so I will add them just above the namespace, below the header comment.

Nothing existing changes. Every property keeps its name, its key and its per-read call, so the protected fields that the settings page fills from properties such as Advanceddisplaysettings, Alltags and Days get the same strings as before. No key string changes, and neither does anything stored in or read from the resource files.

A test should check three things. Keys holds every string property name, both case variants of currentmoduleinstance included, in ordinal order. It holds nothing else, so neither Keys nor ForKey appears in it. For every key, ForKey returns the same value as reading the matching property. ForKey should also throw ArgumentException for a wrong-case name, an unknown name and null.

@@ -2,9 +2,15 @@
  * Exposes the administration pages' texts as static string properties, each of which passes its
  * own identifier, through nameof, to SharedResources.Text and returns what that call gives. The
  * properties are expression-bodied, so the call runs again on every read and this class holds no
- * result. They share no state and need no order of calls. The key sent is fixed at compile time by
+ * text; it keeps only the list of its own key names, read once through reflection and exposed as
+ * Keys. They share no state and need no order of calls. The key sent is fixed at compile time by
  * the property name, so renaming a property changes which text it asks for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace EvriRen.Modules.LanraVexNews.DesktopModules
 {
     /// <summary>Texts of the module's administration pages.</summary>
@@ -41,6 +47,7 @@
         /// <summary>
         /// This property and the next differ only in the case of the first letter, which C# allows;
         /// nameof gives them two distinct keys, Currentmoduleinstance and currentmoduleinstance.
+        /// Both appear in Keys, and ForKey tells them apart by case.
         /// </summary>
         public static string Currentmoduleinstance => SharedResources.Text(nameof(Currentmoduleinstance));
         public static string currentmoduleinstance => SharedResources.Text(nameof(currentmoduleinstance));
@@ -100,8 +107,37 @@
         public static string Minutes => SharedResources.Text(nameof(Minutes));
         /// <summary>
         /// Adding a text means one more line of this same shape, whose key is simply the new
-        /// property's name.
+        /// property's name; the key then shows up in Keys and is accepted by ForKey as well.
         /// </summary>
         public static string ContactFormSettings => SharedResources.Text(nameof(ContactFormSettings));
+
+        private static readonly string[] KeyNames = typeof(LanraVexnewsAdministrationResourcesKeys)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        private static readonly HashSet<string> KeySet = new HashSet<string>(KeyNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every key this class asks SharedResources for, one per text property, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> Keys => Array.AsReadOnly(KeyNames);
+
+        /// <summary>
+        /// Returns the same text as the property named <paramref name="key"/>. The match is exact
+        /// and case-sensitive, so only the names listed in Keys are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of <see cref="Keys"/>.</exception>
+        public static string ForKey(string key)
+        {
+            if (!KeySet.Contains(key))
+            {
+                throw new ArgumentException("Not an administration text key: " + key, nameof(key));
+            }
+
+            return SharedResources.Text(key);
+        }
     }
 }
